The currency symbol lookup only ever returns the symbol HTML-encoded, as the bundled list holds it. That suits markup, but a native label or a plain string shows the entity itself instead of the currency sign, so every such caller has to know about the encoding and undo it. Let callers ask for the symbol as plain text that is ready to show. Callers that pass only an abbreviation must keep getting exactly the encoded value they get today, and an unknown abbreviation must fail the same way whichever form is asked for.

The symbol lookup ends by putting currency.symbol straight into a successful result. Its own summary says that the value is HTML-encoded, as the list holds it, so the encoding is known and deliberate at the data level. What is missing is a way for a caller to say that it wants the character rather than the markup for it. The header says that display code such as the voucher list cell calls these static methods, and display code is exactly where the difference matters.

Take "EUR", whose stored symbol is the entity &#8364;. Under the present lines the result carries those seven characters, and a control that renders HTML turns them into the euro sign. A control that takes a plain string shows an ampersand, a hash, four digits and a semicolon. Some callers probably decode the value themselves already; whether any do still has to be checked, and they can move over at their own pace.

I don't want to decode unconditionally. The encoded form is what the method promises today, and a caller that feeds it into markup may rely on that. Changing the bundled list instead would have the same effect on everyone at once, and it would also alter data that other readers of the list may use. So the encoded form stays the default and plain text becomes something a caller asks for.

For the way of asking, I prefer a small enum to a boolean. A bare true after the abbreviation says nothing at the call site, while CurrencySymbolFormat.PlainText reads as what it is. The enum has two members, Html and PlainText, and Html comes first so that the default value of the type matches the present behaviour. It sits beside the service in the same namespace, so code that already sees CountryService needs no further using to name it.

I add an overload that takes the format and leave the one-argument signature alone, rather than giving the existing method an optional parameter. An optional parameter would serve ordinary calls, but it would break any place that passes the method as a delegate taking one string. The one-argument method now simply forwards with CurrencySymbolFormat.Html. The body of the lookup moves under the new signature, so there is a single search and a single failure path, and the two forms can't drift apart.

The decoding itself belongs to WebUtility.HtmlDecode from the standard library, which needs a using for System.Net. Replacing a few known entities by hand would fail on the next currency that uses another one. With the new lines, "EUR" and PlainText give "€", while "EUR" alone, or with Html, still gives &#8364;. The choice lives in a small private helper, FormatSymbol, which keeps the return line readable.

The edge cases are mild. A symbol stored without any entity, such as a plain dollar sign, passes through HtmlDecode unchanged, so a list that mixes encoded and literal symbols works. A currency whose symbol is null gives a successful result with a null symbol now, and it does so in both forms, because HtmlDecode returns null for null. An unknown abbreviation returns the localized NotFound failure before the format is ever looked at, so the message and the null symbol are the same for both.

Little else has to move with this. The header comment gains a sentence saying that symbols come back encoded unless plain text is asked for. The summary on the one-argument method remains true as it stands, since that method still returns the encoded form. VoucherService creates the service with new CountryService(), and nothing here touches construction, so it is unaffected. I leave the callers' own code for later, because each one has to be judged by whether its control renders markup.

A test should pin down four things. The one-argument call for "EUR" returns the encoded symbol, and the call with Html returns the same string. The call with PlainText returns the single euro character. A currency with a literal symbol returns that symbol in both forms. An abbreviation that is not in the list gives a failed result with the same message for both formats. The first of these matters most, since it guards the promise to callers who never asked for anything new.

@@ -2,7 +2,8 @@
  * Adds lookups over bundled JSON files to the base country service: the country list, a single
  * country by id, the currency list and a currency's symbol. Every lookup re-reads and deserializes
  * its file, and nothing is cached between calls. The currency methods are static, so display code
- * such as the voucher list cell calls them without an instance.
+ * such as the voucher list cell calls them without an instance. A currency symbol comes back
+ * HTML-encoded, as the list holds it, unless the caller asks for plain text.
  */
 using JALDAREL.Common.DTOModels;
 using JALDAREL.Common.DTOModels.Country;
@@ -11,11 +12,28 @@
 using Newtonsoft.Json;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using TaxRefund_TouristApp.Models;
 
 namespace TaxRefund_TouristApp.Services
 {
+    /// <summary>
+    /// The form in which a currency symbol is handed to the caller.
+    /// </summary>
+    public enum CurrencySymbolFormat
+    {
+        /// <summary>
+        /// As the bundled list holds it, such as "&amp;#8364;" for the euro. Fits HTML markup.
+        /// </summary>
+        Html,
+
+        /// <summary>
+        /// With the HTML entities decoded, such as "€" for the euro. Fits labels and plain strings.
+        /// </summary>
+        PlainText
+    }
+
     public class CountryService : JALDAREL.Services.Mono.Implementations.CountryService, ICountryService
     {
         public HttpRequestResult<List<Country>> GetCountriesFromLocalDatabase()
@@ -58,6 +76,15 @@
         /// </summary>
         public static HttpRequestResult<string> GetCurrencySymbolByCurrencyAbbreviation(string abbreviation)
         {
+            return GetCurrencySymbolByCurrencyAbbreviation(abbreviation, CurrencySymbolFormat.Html);
+        }
+
+        /// <summary>
+        /// The symbol of a currency from the bundled Currencies list, in the requested format. An
+        /// unknown abbreviation gives the same failed result, with a null symbol, for every format.
+        /// </summary>
+        public static HttpRequestResult<string> GetCurrencySymbolByCurrencyAbbreviation(string abbreviation, CurrencySymbolFormat format)
+        {
             var currenciesResult = GetCurrenciesFromLocalDatabase();
             // The ?. sends a null list into the not-found branch instead of throwing. Matching is
             // exact and case-sensitive, so "eur" does not find "EUR".
@@ -70,7 +97,14 @@
                 return new HttpRequestResult<string>(new List<HttpRequestResultError> { new HttpRequestResultError { message = LocalizationService.Localize("NotFound", abbreviation) } });
             }
 
-            return new HttpRequestResult<string> { isSuccessful = true, result = currency.symbol };
+            return new HttpRequestResult<string> { isSuccessful = true, result = FormatSymbol(currency.symbol, format) };
+        }
+
+        private static string FormatSymbol(string symbol, CurrencySymbolFormat format)
+        {
+            // HtmlDecode leaves a symbol without entities, such as "$", as it is and gives null
+            // for null, so the list may mix encoded and literal symbols.
+            return format == CurrencySymbolFormat.PlainText ? WebUtility.HtmlDecode(symbol) : symbol;
         }
     }
 }
